On a record list page, the search box only does something when the search is submitted or the box is emptied. While the user types or corrects the text, the list keeps showing the earlier result, so it can disagree with what the box says.

Make the list follow the search text on every change, wider as well as narrower, using the records already loaded. Emptying the box should bring all loaded records back at once, without another database read. Submitting the search should still reload from the database, and the matching rules should stay the same.

The search box on this page is only half connected to the list. SearchBar_TextChanged looks at one case, the move from some text to an empty string, and calls RefreshItems for it. Any other change is ignored. Filtering happens inside RefreshItems, after PopulateListAsync has been awaited, so the only way to see a filtered list is to go through a full read of the database.

Take a list with two loaded rows whose descriptions are "Bank" and "Depot", the other text fields being empty. Today, typing "ank" leaves both rows on screen, because the new value is not empty and the handler does nothing. The user has to submit, wait for the reload, and only then sees "Bank" alone. With the new handler the first letter, "a", already leaves only "Bank", since "DEPOT" has no "A", and "an" and "ank" keep it that way.

The opposite direction is worse today, because the screen is then misleading. Say the rows are "Bank" and "Banner" and the user has submitted "bank", which leaves one row. Deleting the last letter gives "ban", which matches both, but the list still shows only "Bank" with "ban" in the box. With the change, "Banner" comes back as soon as the text reads "ban".

The cause is not only the handler. RefreshItems overwrites itmList with the filtered subset, so once a search has run, the page has forgotten the rows that did not match. Filtering itmList again on each keystroke would work while the text grows, but could never widen the result. So itmList has to keep its full content, and the filtered rows have to be a separate result that goes straight to the ListView.

The simplest alternative is to call RefreshItems from the handler on every change. I don't want that. Its own comment says each call rereads everything from the database, it shows the busy overlay, and it is an async void method that nobody awaits. Typing five letters would start five overlapping reloads, with the list blanked each time. A delay before reloading would soften this but would still read data the page already holds.

I therefore put the filtering into its own method, ApplyFilter, which takes the search text, works on itmList and sets the ListView source. RefreshItems calls it once the rows are loaded, and the text handler calls it with the new value. The comparison itself moves into a small IsMatch helper with the same five fields, the same ToUpper on both sides and the same substring test, so a submitted search finds exactly what it finds now. The search text is upper-cased once per pass, which matters a little more when the filter runs on each keystroke.

Typing while a refresh is running needs care. RefreshItems sets the source to null before loading so that the list is empty during the read. If itmList still held the previous rows at that moment, a keystroke would bind them again and undo that. So I empty itmList in the same place. A change of text during loading then normally binds an empty list, and when the load ends RefreshItems filters with whatever searchBar.Text holds by then, so letters typed in the meantime are not lost.

The same step covers a failed load. If PopulateListAsync throws, the catch branch reports the error and the list stays empty. Without emptying itmList, the next keystroke would bring back rows from before the failure, perhaps including one that has just been deleted. With it, typing after a failure shows nothing, and submitting the search is the way to try again. Emptying the box used to act as a retry too and no longer does, which I think is acceptable.

PopulateListAsync probably replaces itmList from a background thread, so ApplyFilter takes the reference into a local first and uses only that for one pass. This is enough provided a finished list is never changed afterwards, only replaced, which the loading method's last step has to confirm. The handler runs on the UI thread as an event of the search bar, and the call in RefreshItems comes after an await that returns to the caller's context, so both may set ItemsSource.

Emptying the box is the one place where existing behaviour changes on purpose. Today it rereads the database; after the change it shows all loaded rows immediately. Records altered by something other than this page would therefore not appear on clearing, but the appearing, submit and delete paths still reload. The null-or-empty check in ApplyFilter also covers a platform that reports a cleared box as null, which the present comparison with string.Empty does not catch.

Nothing changes for the code that opens this page: it passes an object id to the constructor and pushes the page, and RefreshItems keeps its signature. Three comments have to follow the behaviour: the summary at the top, the description of itmList, and the RefreshItems summary, which still names cleared search text as a trigger. The filter relies on the text fields of a row never being null, as it does now, though an exception there would no longer always land in the catch of RefreshItems; the loading code probably fills them with empty strings, and that is worth checking.

A test should pin down the behaviour in both directions. With rows "Bank", "Banner" and "Depot", the text "ban" should give the first two, "bank" only the first, back to "ban" the first two again, and an empty or null text all three, with a single load behind the whole sequence. Further cases are a match found only in Alternative4, a change of text during a load, where the final list must fit the latest text, and a change of text after a failed load, where no old rows may reappear.

@@ -3,9 +3,10 @@
  * edit, delete or create records. The constructor loads the object definition and builds the
  * controls. OnAppearing attaches the handlers and calls RefreshItems. RefreshItems shows a busy
  * overlay, awaits PopulateListAsync (which reads layout fields and record rows from the local
- * database and builds display strings into itmList), filters itmList by the search text and binds
- * it to the ListView. Handlers are attached in OnAppearing and removed in OnDisappearing, so they
- * only fire while the page is on screen.
+ * database and builds display strings into itmList) and calls ApplyFilter, which binds the rows
+ * matching the search text to the ListView. ApplyFilter also runs on every change of the search
+ * text, without reading the database. Handlers are attached in OnAppearing and removed in
+ * OnDisappearing, so they only fire while the page is on screen.
  */
 using FAB.Forms;
 using mobileNSCoreLib;
@@ -46,8 +47,9 @@
         /// </summary>
         private npMDO mdo;
         /// <summary>
-        /// Rebuilt as a whole by PopulateListAsync on every refresh, then possibly replaced by its
-        /// filtered subset in RefreshItems before being bound as the list source.
+        /// All loaded rows, regardless of the search text. Emptied when a refresh starts and
+        /// rebuilt as a whole by PopulateListAsync; ApplyFilter picks the rows to show from it and
+        /// never changes it, so the list can widen again when the search text gets shorter.
         /// </summary>
         private List<npMDOList> itmList = new List<npMDOList>();
         private ToolbarItem tbSearch;
@@ -423,8 +425,45 @@
         }
 
         /// <summary>
-        /// Fired without awaiting from several places (appearing, search submit, cleared search
-        /// text, delete), and each call rereads everything from the database.
+        /// Binds the loaded rows that match the search text to the ListView. Works only on itmList
+        /// and never reads the database, so it can run on every change of the text. Must be called
+        /// on the UI thread.
+        /// </summary>
+        /// <param name="searchText">Text to look for; null or empty shows every loaded row.</param>
+        private void ApplyFilter(string searchText)
+        {
+            // Kept in a local because a running refresh can replace itmList in the meantime.
+            var rows = itmList;
+
+            if (!string.IsNullOrEmpty(searchText))
+            {
+                var upperText = searchText.ToUpper();
+
+                rows = rows.Where(x => IsMatch(x, upperText)).ToList();
+            }
+
+            this.lst.ItemsSource = rows;
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match over the description and the four alternatives; "ank"
+        /// keeps a row whose Alternative2 is "Bank".
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="upperText">Search text, already in upper case.</param>
+        /// <returns></returns>
+        private static bool IsMatch(npMDOList row, string upperText)
+        {
+            return row.Alternative1.ToUpper().Contains(upperText) ||
+                   row.Alternative2.ToUpper().Contains(upperText) ||
+                   row.Alternative3.ToUpper().Contains(upperText) ||
+                   row.Alternative4.ToUpper().Contains(upperText) ||
+                   row.Description.ToUpper().Contains(upperText);
+        }
+
+        /// <summary>
+        /// Fired without awaiting from several places (appearing, search submit, delete), and each
+        /// call rereads everything from the database.
         /// </summary>
         public async void RefreshItems()
         {
@@ -439,28 +478,16 @@
                 // The old source is dropped before loading so the list is empty while the new data
                 // is read.
                 this.lst.ItemsSource = null;
+                // The loaded rows go too, so that typing during the load, or after a failed one,
+                // does not bring old rows back.
+                itmList = new List<npMDOList>();
 
                 // This await has no ConfigureAwait, so the code after it resumes on the caller's
                 // context before the list is bound.
                 await this.PopulateListAsync();
 
-                var lst = itmList.ToList();
-                // Case-insensitive substring match over the description and the four alternatives;
-                // typing "ank" keeps a row whose Alternative2 is "Bank". itmList is overwritten
-                // with the subset, which the next refresh rebuilds from the database anyway.
-                if (!string.IsNullOrEmpty(this.searchBar.Text))
-                {
-
-                    itmList = lst.Where(x =>
-                   x.Alternative1.ToUpper().Contains(this.searchBar.Text.ToUpper()) ||
-                   x.Alternative2.ToUpper().Contains(this.searchBar.Text.ToUpper()) ||
-                   x.Alternative3.ToUpper().Contains(this.searchBar.Text.ToUpper()) ||
-                   x.Alternative4.ToUpper().Contains(this.searchBar.Text.ToUpper()) ||
-                   x.Description.ToUpper().Contains(this.searchBar.Text.ToUpper())).ToList();
-                }
-
-
-                this.lst.ItemsSource = itmList;
+                // The text is read only now, so anything typed during the load is respected.
+                this.ApplyFilter(this.searchBar.Text);
 
 
                 this.lst.EndRefresh();
@@ -520,12 +547,9 @@
 
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Only clearing the box triggers a refresh, which brings back the unfiltered list;
-            // typing alone does not, and filtering waits for the search command.
-            if (e.NewTextValue == string.Empty && e.OldTextValue != string.Empty)
-            {
-                this.RefreshItems();
-            }
+            // Every change filters the rows already loaded, and clearing the box shows them all
+            // again; only the search command reads the records from the database.
+            this.ApplyFilter(e.NewTextValue);
         }
 
         /// <summary>
